When a separator crosses a text element, the cut often falls in the wrong place. If all the remaining text ends before the separator, or exactly at it, its last character is still moved to the far side. A gap too narrow for one character produces a piece with no text. The cut can also land inside a surrogate pair or between a letter and its combining mark, which corrupts both pieces. Text that fits before a separator, including text that just reaches it, should stay there whole. Characters should never be broken, and non-empty text should never yield empty pieces.

I start with what SplitElement does today. It turns the sorted separators into a list of widths, and for each width it moves characters from the remaining text into a StringBuilder for as long as the measured text, times the scale, is smaller than the width. Afterwards it always removes the last character from that builder, creates a part from what is left, and goes on with the next width. Whatever remains at the end becomes the final part.

The unconditional removal is the main fault. It assumes that the loop stopped because the last character pushed the text past the width. The loop has a second exit, though, which is index reaching remaining.Length. In that case every character fits and nothing has overflowed, yet the last character is dropped all the same, and it ends up in a later part on the other side of the separator.

A concrete case shows this. I take an element whose left edge is 10, a scale of 1, characters that each measure 6, the text "abc" and one separator at 30. The width is 20 and the whole text measures 18. The present lines append all three characters, stop because the text is used up, remove the "c", and create "ab" at offset 0 and "c" at offset 20. The "c" belongs at offset 12, so it jumps 8 units to the right and crosses a line it never touched. The new lines create one part, "abc" at offset 0.

Text that ends exactly at the separator has the same problem for a different reason. The comparison is a strict less-than, so with the separator at 28 the width is 18, "abc" also measures 18, and the loop treats it as an overflow. An element that runs right up to a rule is probably common in tables, so I want equality to count as fitting. A plain less-or-equal is not enough, because the width comes from subtracting two float coordinates and may be off by a rounding error. I therefore allow an overrun of 0.01, which is far smaller than any visible character at ordinary sizes.

The second fault is the empty part. The present check current.Length > 0 runs before the removal and not after it. With the same element, the text "abcd" and separators at 14 and 34, the widths are 4 and 20. For the first width the empty builder measures 0, so "a" is appended. It measures 6, the loop stops, "a" is removed again, and a part with an empty string is created at offset 0. The second width then gives "abc" at offset 4, and "d" follows at offset 24. The new lines give the same "abc" and "d" at the same offsets, without the empty part in front of them.

The third fault concerns the unit of cutting. The loop appends one char at a time, so a cut can fall between the two halves of a surrogate pair or between a base letter and its combining accent. If a lone high surrogate happens to measure less than the space that is left, it stays in the first part and its low half opens the next one. Neither string is valid text after that, and the character cannot be recovered from either piece alone.

All three faults come from the same append-then-undo loop, so I prefer to replace it and not to patch it. Recording whether the last character overflowed would cure the first fault, and a second length check would cure the empty part, but the loop would still work in chars. Counting how many whole characters fit before anything is taken removes the need for an undo step. A count of zero then simply means that no part is created.

For the character boundaries I use StringInfo.ParseCombiningCharacters, which returns the start index of every text element in a string. It keeps surrogate pairs and combining sequences together, and it comes with the standard library, so only an import of System.Globalization is needed. I work out these indices once for the full text and keep a running count of the characters already placed. A small helper turns a range of characters into a substring. StringBuilder then has no use left in the splitting lines, so CreatePart takes a plain string and the System.Text import can go.

ParseCombiningCharacters throws on null, while the present StringBuilder constructor accepts a null string and treats it as empty. I therefore replace a null name with string.Empty before the call. An element with empty text produces one empty part today, placed at the last separator, and I keep that result. The final part is left out only when all characters are placed and at least one part already exists, so an element never vanishes from the output.

The geometry around the cut should not move. Each width is still the difference between a separator's emhb() and the previous position, starting from the element's left edge, and the offset still advances by that width even if no part is created. Because I keep the same subtraction and the same accumulation, a part that is cut correctly today gets exactly the same offset afterwards. The separate list of widths is no longer needed, since each width can be computed when its separator is reached.

Two separators at the same position give a width of 0. Today the loop adds nothing in that case, because an empty string does not measure less than 0. With less-or-equal and a tolerance, a character that measures 0 would suddenly fit between them, so the counting helper returns 0 for any width that is not positive. This also covers a separator slightly to the left of the element, if the crossing test ever accepts one.

I considered a binary search over the character count to reduce the number of measurements. It would rely on the measured width growing with every added character, and kerning or unusual glyphs may break that. A forward scan that stops at the first overflow follows the present rule for text that really does overflow, and its number of measurements is about the same as today. Speed is not the subject here, so I keep the scan.

The visible effect for callers is that some elements yield fewer parts, and that a last character can stay in the part before a separator. The later stages probably treat an empty box as having no text, so they should not depend on it, but this still has to be checked against LineBox. The header comment should also state the new rules, because it describes how pieces are formed.

Tests should use a measurer with a fixed width per character. They should pin down "abc" with a separator at 30 and at 28, both giving a single part, and "abcd" with separators at 14 and 34, giving exactly "abc" at 4 and "d" at 24. A case with one real overflow should confirm that an ordinary cut is unchanged: "abcd" with a separator at 30 gives "abc" at offset 0 and "d" at offset 20. Further cases should place a surrogate pair and a letter with a combining accent across the cut, repeat a separator at the same position, and pass an empty name. In every case, joining the texts of the parts must give back the original text.

@@ -3,15 +3,16 @@
  * line boxes. Layout always runs the same steps in the same order: split, wrap each element in a
  * LineBox, merge neighbours with factor 1.0, sort by bpkj(), merge again with factor 0.5, then
  * drop boxes flagged bpkx or bpkw. Splitting measures text with the element's parent, so each
- * piece gets its own position, size and a clip narrowed in proportion. Merging refuses to join two
+ * piece gets its own position, size and a clip narrowed in proportion. Cuts fall only between
+ * whole characters, and a gap too narrow for any text yields no piece. Merging refuses to join two
  * boxes when a separator or a FloatingObject from the node list lies between them, and flags the
  * pair instead. The lines field carries the state between steps and is replaced at each stage.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
-using System.Text;
 
 internal sealed class LineBreakLayout2
 {
@@ -81,45 +82,28 @@
             return [element];
 
         var sorted = separators.ToArray();
-        // Widths are the gaps between consecutive emhb() values, starting from the element's left
-        // edge. For example, left 10 with separators at 30 and 55 gives widths 20 and 25.
         Array.Sort(sorted, CompareSeparators);
-        var widths = new List<float>();
+        string text = element.GetName() ?? string.Empty;
+        // The index in text at which each whole character begins. A surrogate pair, or a letter
+        // with its combining marks, has a single entry, so no cut can fall inside it.
+        int[] starts = StringInfo.ParseCombiningCharacters(text);
+        List<TransformedElement> parts = [];
+        // Counts the whole characters that already belong to a part.
+        int placed = 0;
+        var offset = 0.0f;
         var previous = element.aknw().Left;
         foreach (var separator in sorted)
         {
-            widths.Add(separator.emhb() - previous);
+            // The width is the gap to the previous emhb() value, or to the element's left edge for
+            // the first separator. For example, left 10 with separators at 30 and 55 gives widths
+            // 20 and 25.
+            var width = separator.emhb() - previous;
             previous = separator.emhb();
-        }
-
-        List<TransformedElement> parts = [];
-        StringBuilder remaining = new StringBuilder(element.GetName());
-        StringBuilder current = new StringBuilder();
-        var metrics = element.GetParent();
-        var offset = 0.0f;
-        var scale = element.GetScale();
-        foreach (var width in widths)
-        {
-            int index = 0;
-            // Characters are added while the measured text, times the scale, still fits. Example:
-            // width 20, 6 per character. "abc" measures 18 and fits, so "d" is added; "abcd"
-            // measures 24 and stops the loop.
-            while (metrics.MeasureText(ArrayUtils.evxr(current.ToString())).Width * scale < width &&
-                   index < remaining.Length)
-            {
-                current.Append(remaining[index]);
-                index++;
-            }
-
-            if (current.Length > 0)
-            {
-                // Drops the last character added, because it pushed the text past the width
-                // ("abcd" becomes "abc"). The kept text then becomes a part and is removed from
-                // the front of remaining.
-                current.Remove(current.Length - 1, 1);
-                parts.Add(CreatePart(element, offset, current));
-                remaining.Remove(0, current.Length);
-                current.Clear();
+            int count = CountFitting(element, text, starts, placed, width);
+            if (count > 0)
+            {
+                parts.Add(CreatePart(element, offset, GetCharacters(text, starts, placed, count)));
+                placed += count;
             }
 
             // The offset advances even when no part is emitted. Two separators at the same emhb()
@@ -127,8 +111,12 @@
             offset += width;
         }
 
-        // The final part takes all text not yet assigned, placed after the last separator.
-        parts.Add(CreatePart(element, offset, remaining));
+        // The final part takes all text not yet assigned, placed after the last separator. It is
+        // left out when nothing remains, except that an element with empty text still yields one
+        // part.
+        if (placed < starts.Length || parts.Count == 0)
+            parts.Add(CreatePart(element, offset, GetCharacters(text, starts, placed, starts.Length - placed)));
+
         return parts;
     }
 
@@ -139,10 +127,9 @@
         return Math.Sign(left.emhb() - right.emhb());
     }
 
-    static TransformedElement CreatePart(TransformedElement element, float offset, StringBuilder text)
+    static TransformedElement CreatePart(TransformedElement element, float offset, string value)
     {
         PointF position = new(element.GetPosition().X + offset, element.GetPosition().Y);
-        string value = text.ToString();
         var size = element.GetParent().MeasureText(ArrayUtils.evxr(value));
         // Only the width is scaled; the measured height is kept as it is.
         size.Width *= element.GetScale();
@@ -166,6 +153,41 @@
         part.aknv(element.aknv());
         part.SetScale(element.GetScale());
         return part;
+    }
+
+    static int CountFitting(TransformedElement element, string text, int[] starts, int first, float width)
+    {
+        // Two separators at the same emhb() leave no room, not even for a character that measures
+        // 0.
+        if (width <= 0.0f)
+            return 0;
+
+        var metrics = element.GetParent();
+        var scale = element.GetScale();
+        int count = 0;
+        // Characters are counted while the measured text, times the scale, still fits. Example:
+        // width 20, 6 per character. "abc" measures 18 and fits; "abcd" measures 24 and stops the
+        // loop, so the count is 3. When the text runs out first, all of it fits.
+        while (first + count < starts.Length)
+        {
+            string candidate = GetCharacters(text, starts, first, count + 1);
+            if (metrics.MeasureText(ArrayUtils.evxr(candidate)).Width * scale > width + FitTolerance)
+                break;
+
+            count++;
+        }
+
+        return count;
+    }
+
+    static string GetCharacters(string text, int[] starts, int first, int count)
+    {
+        // first and count are in whole characters; starts translates them into indices in text. A
+        // range that reaches the last character ends at the end of the text.
+        int last = first + count;
+        int from = first < starts.Length ? starts[first] : text.Length;
+        int to = last < starts.Length ? starts[last] : text.Length;
+        return text.Substring(from, to - from);
     }
 
     void SortLines()
@@ -284,6 +306,12 @@
     }
 
     /// <summary>
+    /// How far measured text may exceed a gap and still count as fitting. It absorbs the rounding
+    /// of float coordinates when text ends exactly at a separator.
+    /// </summary>
+    const float FitTolerance = 0.01f;
+
+    /// <summary>
     /// Set by CreateLines and replaced by MergeLines and RemoveMerged; null until Layout first
     /// runs.
     /// </summary>
